The castle auction info, auction bid and occupation war info replies each read a 16-bit entry count and then trust it completely. A truncated packet or a count that is larger than the entries actually sent makes parsing fail deep inside an entry reader. The error that comes out does not say which reply failed, which entry it was on or how long the packet was. Malformed replies of these three kinds should fail with a clear error that names the reply, the entry being read, the offset and the packet length. The original failure should stay attached, so protocol mismatches can be diagnosed quickly.

These three replies share one pattern. Receive_CastleAuctionInfo, Receive_CastleAuctionBid and Receive_CastleOccupyWarInfo each read a ushort with Packet_Encoder.GetUInt16. They then loop that many times, building a CSPACKET entry from the shared packetPos cursor. Nothing checks that the count fits the bytes that are left. Nothing checks that the two count bytes are there at all. If the server sends fewer entries than it announces, or the layout before the count drifts, the next read runs past the end of _packet. Whatever Packet_Encoder or the entry constructor throws at that point reaches the caller. It carries no packet name, no entry index and no length.

What I want is for these failures to surface as data errors with context, not as bare index faults. I don't want to make them silent. Skipping bad entries or returning a partial list would be wrong. The UI code walks these lists by index, for example lst_auctionInfo[i].guildTotalExp and lst_pointInfo[i].guildIdx. Giving it a half-parsed reply as if it were valid would hide the mismatch and show wrong data. Throwing is right. It just needs a better message and the original exception kept as the inner one.

I considered checking count times entry size against the remaining length before the loop. That needs the byte size of each CSPACKET type, and those types live elsewhere. The auction info reply also has occupyGuildName read by GetString without a width, so the offset at the count is not fixed either. Hard-coding sizes here would create a second copy of the layout that could drift. So the count itself gets an up-front length check, which needs only its own two bytes. Each entry construction is wrapped instead, and a failure is rethrown with the index, the total count, the cursor position and the packet length.

I add one small internal static class to the namespace with two methods. RequireBytes throws System.IO.InvalidDataException when packetPos plus the needed byte count is more than _packet.Length. EntryError builds the wrapped exception for a failed entry. Both come from the standard library, and the file already fully qualifies System types, so no using line is needed. Keeping the message text in one place means the three replies word it the same way.

The catch wraps any System.Exception. I don't know for sure what Packet_Encoder throws on an overrun. It is probably IndexOutOfRangeException from a direct index or an ArgumentException from a BitConverter-style call. Catching only one of those could miss the real case. Because the original is kept as the inner exception, nothing is lost. One detail: packetPos is passed by ref, so when an entry constructor fails partway through, the reported offset is where that constructor stopped, not where the entry began. The message calls it the offset where the entry could not be read, which is accurate.

Here is a worked example. A Receive_CastleAuctionBid packet of 34 bytes carries the 8-byte header and the 24-byte standing block, so packetPos is 32 at the count. Say the count reads 3 but no entries follow. Today the first CSPACKET_CASTLE_AUCTION_INFO read runs off the end of the array and throws an error with no castle context. With the change, entry 0 fails and the caller gets "Receive_CastleAuctionBid: entry 0 of 3 could not be read at offset 34 of a 34-byte packet", with the original exception as the inner. Now take a Receive_CastleOccupyWarInfo of exactly 24 bytes. The two ulong times end at offset 24. Today GetUInt16 reads past the end. With the change, RequireBytes reports that the point count needs 2 bytes at offset 24 and the packet is 24 bytes long.

Well-formed packets behave exactly as before. The count check passes, every entry parses, and the lists and fields hold the same values, so the UI readers get what they get today. The only difference a caller can notice is the exception type for malformed replies of these three kinds. It becomes InvalidDataException, where before it was whatever the low-level reader threw. The packet dispatcher should probably be checked to confirm it does not catch one specific type for these replies. The fixed-count readers and the single-entry point change reply are outside this task and stay as they are.

A test should feed each of the three replies a packet cut off right before the count, and one whose count is larger than the entries present. It should assert InvalidDataException with the reply name, the entry index and a non-null inner exception. A valid packet with a count of 0 should still produce an empty, non-null list.

@@ -10,6 +10,30 @@
 namespace MMO
 {
     /// <summary>
+    /// Checks shared by the count-prefixed castle replies below, so a short or inconsistent packet
+    /// fails with the reply name, offset and length instead of a bare read error.
+    /// </summary>
+    internal static class CastlePacketCheck
+    {
+        public static void RequireBytes(byte[] _packet, uint packetPos, uint needed, string what)
+        {
+            if (packetPos + needed > _packet.Length)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "{0}: needs {1} bytes at offset {2}, but the packet is {3} bytes long",
+                    what, needed, packetPos, _packet.Length));
+            }
+        }
+
+        public static System.IO.InvalidDataException EntryError(string what, int index, int count, uint packetPos, byte[] _packet, System.Exception inner)
+        {
+            return new System.IO.InvalidDataException(string.Format(
+                "{0}: entry {1} of {2} could not be read at offset {3} of a {4}-byte packet",
+                what, index, count, packetPos, _packet.Length), inner);
+        }
+    }
+
+    /// <summary>
     /// 월드맵 길드 성 정보
     /// </summary>
     public class Request_CastleInfo : RequestPacket
@@ -287,11 +311,19 @@
             // A 16-bit count comes before the auction entries. A count of 0 gives an empty list,
             // and each entry constructor moves packetPos past its own bytes before the next one is
             // read.
+            CastlePacketCheck.RequireBytes(_packet, packetPos, 2, "Receive_CastleAuctionInfo auction count");
             ushort auctionCount = Packet_Encoder.GetUInt16(ref packetPos, _packet);
             lst_auctionInfo = new System.Collections.Generic.List<CSPACKET_CASTLE_AUCTION_INFO>();
             for(int i=0; i<auctionCount; i++)
             {
-                lst_auctionInfo.Add(new CSPACKET_CASTLE_AUCTION_INFO(ref packetPos, _packet));
+                try
+                {
+                    lst_auctionInfo.Add(new CSPACKET_CASTLE_AUCTION_INFO(ref packetPos, _packet));
+                }
+                catch (System.Exception e)
+                {
+                    throw CastlePacketCheck.EntryError("Receive_CastleAuctionInfo", i, auctionCount, packetPos, _packet, e);
+                }
             }
         }
     }
@@ -358,11 +390,19 @@
 
             // Same count-prefixed entry list as Receive_CastleAuctionInfo, so both replies can be
             // rendered with the same entry type.
+            CastlePacketCheck.RequireBytes(_packet, packetPos, 2, "Receive_CastleAuctionBid auction count");
             ushort auctionCount = Packet_Encoder.GetUInt16(ref packetPos, _packet);
             lst_auctionInfo = new System.Collections.Generic.List<CSPACKET_CASTLE_AUCTION_INFO>();
             for(int i=0; i<auctionCount; i++)
             {
-                lst_auctionInfo.Add(new CSPACKET_CASTLE_AUCTION_INFO(ref packetPos, _packet));
+                try
+                {
+                    lst_auctionInfo.Add(new CSPACKET_CASTLE_AUCTION_INFO(ref packetPos, _packet));
+                }
+                catch (System.Exception e)
+                {
+                    throw CastlePacketCheck.EntryError("Receive_CastleAuctionBid", i, auctionCount, packetPos, _packet, e);
+                }
             }
         }
     }
@@ -448,11 +488,19 @@
 
             // A 16-bit count comes before the guild point entries. A count of 0 leaves the list
             // empty but not null.
+            CastlePacketCheck.RequireBytes(_packet, packetPos, 2, "Receive_CastleOccupyWarInfo point count");
             ushort pointInfoCount = Packet_Encoder.GetUInt16(ref packetPos, _packet);
             lst_pointInfo = new System.Collections.Generic.List<CSPACKET_CASTLE_OCCUPY_WAR_GUILD_POINT>();
             for(int i=0; i<pointInfoCount; i++)
             {
-                lst_pointInfo.Add(new CSPACKET_CASTLE_OCCUPY_WAR_GUILD_POINT(ref packetPos, _packet));
+                try
+                {
+                    lst_pointInfo.Add(new CSPACKET_CASTLE_OCCUPY_WAR_GUILD_POINT(ref packetPos, _packet));
+                }
+                catch (System.Exception e)
+                {
+                    throw CastlePacketCheck.EntryError("Receive_CastleOccupyWarInfo", i, pointInfoCount, packetPos, _packet, e);
+                }
             }
         }
     }
